A purchase order's line collection only keeps each line's Parent right when lines are added through Add or Insert. Replacing a line through the indexer leaves the new line without the order as Parent, and the replaced line still points at it. Removing lines or clearing the collection also leaves the removed lines claiming the order. So code that reads a line's Parent can end up with a line the order does not hold, or with no order for a line it does hold. Each line's Parent should follow whether the line is actually in its order's collection.

The LineItemCollection an order creates for itself keeps a reference to that order in _owner, and today it overrides only InsertItem. In that override, every line that comes in gets _owner as its Parent, and the comment there says so: Collection<T>.Add and Insert both end up in InsertItem. That covers only half of the ways the contents of a Collection<T> can change. The indexer setter goes through SetItem, Remove and RemoveAt go through RemoveItem, and Clear goes through ClearItems. None of these is overridden, so none of them touches Parent.

That breaks the promise the type makes about itself. Its summary says the order becomes the Parent of each line added, and the file's header says the same for any collection an order made. LineItem.Parent is documented as the order the line belongs to. Other code relies on that link. The receiving code probably goes from a line to lineItem.Parent.VendorInformation, and Clone depends on the owned collection to attach each cloned line to the copy. A Parent that no longer matches the line's membership gives wrong answers without any error.

Here is a concrete case. Order A holds lines L1 and L2, and both have Parent A. A caller writes A.LineItems[0] = L3, where L3 is a fresh LineItem whose Parent is null. Today L3 ends up at position 0 of A's lines with Parent still null, and L1 is no longer in the list but still has Parent A. Anything that later walks from L3 to its order hits null. Anything holding L1 still believes it is part of A. Now take A.LineItems.Remove(L2): L2 leaves the list and keeps Parent A. After A.LineItems.Clear(), every former line still points at A.

The fix belongs in LineItemCollection and nowhere else, because that is the one place that knows both the owner and the moment membership changes. I override SetItem, RemoveItem and ClearItems next to InsertItem. Each of them calls the base implementation, so the list itself behaves as before, and then sets Parent. SetItem gives the incoming line the owner as Parent, just as InsertItem does, and then releases the line that was at that index. RemoveItem takes the line at the index, removes it, and releases it. ClearItems copies the current lines into a List<LineItem> first, because after base.ClearItems they are gone. It then clears and releases each one. List<T> comes from System.Collections.Generic, which the file already imports.

The release step needs care, so I put it in one private helper used by all three overrides. It does nothing when _owner is null, which keeps the ownerless collection from the parameterless constructor a plain list, as its field comment promises. It also does nothing when the line is null, or when the line's Parent is not this owner. The last check matters: if a line was moved into another order's collection before being taken out of this one, InsertItem there has already made that order its Parent, and clearing it here would be wrong. I compare with ReferenceEquals so that any equality operator on PurchaseOrder plays no part.

There is one more case. The same LineItem object can sit at two positions in the list, because Collection<T> does not prevent that. Removing one occurrence must not orphan a line that is still in the order. So before clearing Parent, the helper walks the remaining items and returns if the same object is still there. I deliberately do not use Contains or IndexOf for this. BusinessObject may well define equality by Id, and then every unsaved line, with Id 0, would look equal to every other. A reference walk cannot be fooled that way. The same walk also handles assigning a line to the index it already occupies: after base.SetItem the old line is still in the list, so it keeps its Parent.

I considered clearing Parent unconditionally on removal, or having the indexer path go through InsertItem logic by hand. The first breaks the moved-line and duplicate cases above. The second does not exist as an option, since Collection<T> routes the indexer only through SetItem. I also considered fixing callers to set Parent themselves, but the collection already takes on this job for Add and Insert. Finishing it there is more consistent than spreading half of it across the callers.

Back to the example with the new code. A.LineItems[0] = L3 leaves L3 with Parent A and L1 with Parent null. Remove(L2) leaves L2 with Parent null. If L2 had been added to order B before being removed from A, its Parent stays B. If L1 appears at indexes 0 and 1 and RemoveAt(0) runs, L1 keeps Parent A because it is still at what is now index 0. On an ownerless LineItemCollection, none of these calls touches Parent, exactly as now.

Clone is not affected. It builds a fresh collection owned by the copy and only adds to it, so the source's lines are never removed from anything and keep the source as Parent. LineItem.Clone still nulls Parent on the copy before it is added, which fits the new rule that a line outside any order has no Parent. Loading probably adds lines to an order's collection with Add, which goes through InsertItem as before.

The visible change for callers is that a line taken out of an order's collection now has a null Parent. It still has to be checked that no code reads Parent from a line after removing it, for example a delete path that removes lines and then reads Parent.VendorInformation. The receiving code seems to work on lines that are still in their order, so it should be unaffected. Along with the overrides, I bring the comments in line: the file header, the comment in the PurchaseOrder constructor, the documentation of LineItem.Parent, the collection's summary and the _owner field comment all describe the Parent rule, and each now mentions removal, and the last three replacement as well.

A test should build an order, add two lines, replace one through the indexer, and check both the new and the old line's Parent. It should remove a line and clear the collection and check that Parent becomes null. It should add the same line twice, remove one occurrence, and check that Parent is unchanged. It should move a line into a second order before removing it from the first and check that its Parent stays the second order. Last, it should run the same calls on a parameterless LineItemCollection and check that no Parent changes at all.

@@ -4,7 +4,8 @@
  * CalculateTotal derives Total from the line items, the shipping charge and the billing tax rate.
  * Clone builds an unsaved, unlocked order that has its own part objects, so that editing the copy
  * leaves the source unchanged. A LineItemCollection made by an order sets that order as the Parent
- * of each line added to it. The Info classes copy an id and a few names at construction.
+ * of each line added to it, and clears it again on each line taken out of it. The Info classes copy
+ * an id and a few names at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             UserDefinedFields[UserDefinedFieldType.DateField] = NewFields(2);
             UserDefinedFields[UserDefinedFieldType.MoneyField] = NewFields(1);
             UserDefinedFields[UserDefinedFieldType.NumberField] = NewFields(1);
-            // Passing this makes the collection set this order as Parent on each line added.
+            // Passing this makes the collection set this order as Parent on each line added, and
+            // clear it on each line removed.
             LineItems = new LineItemCollection(this);
             Attachments = new BOMCollection<BaseAttachment>();
         }
@@ -233,7 +235,9 @@
         public string PurchaseOrderNumber { get; set; }
 
         /// <summary>
-        /// The order the line belongs to; set when the line is loaded or added to the order.
+        /// The order the line belongs to; set when the line is loaded or added to the order,
+        /// including through the collection's indexer, and cleared when the line is removed from
+        /// that order's collection.
         /// </summary>
         public PurchaseOrder Parent { get; set; }
 
@@ -275,13 +279,14 @@
 
     /// <summary>
     /// The line items of one order when made with it, which then becomes the Parent of each line
-    /// added; a plain list of lines otherwise.
+    /// added or set through the indexer and stops being the Parent of each line removed or
+    /// replaced; a plain list of lines otherwise.
     /// </summary>
     public class LineItemCollection : BOMCollection<LineItem>
     {
         /// <summary>
         /// Null when the parameterless constructor was used, and then lines keep whatever Parent
-        /// they have.
+        /// they have, whether they are added, replaced or removed.
         /// </summary>
         private readonly PurchaseOrder _owner;
 
@@ -305,6 +310,65 @@
                 item.Parent = _owner;
             }
             base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replacing a line through the indexer does not go through InsertItem, so the new line
+        /// gets the owner as Parent here, and the line it replaces is released.
+        /// </summary>
+        protected override void SetItem(int index, LineItem item)
+        {
+            LineItem old = this[index];
+            if (_owner != null)
+            {
+                item.Parent = _owner;
+            }
+            base.SetItem(index, item);
+            Release(old);
+        }
+
+        /// <summary>
+        /// Remove and RemoveAt both go through RemoveItem; the removed line is released.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            LineItem line = this[index];
+            base.RemoveItem(index);
+            Release(line);
+        }
+
+        /// <summary>
+        /// Every line held before Clear is released.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            List<LineItem> lines = new List<LineItem>(this);
+            base.ClearItems();
+            foreach (LineItem line in lines)
+            {
+                Release(line);
+            }
+        }
+
+        /// <summary>
+        /// Clears the Parent of a line taken out of the collection, unless the line still sits at
+        /// another position or already belongs to another order. Lines are compared by reference,
+        /// since unsaved lines may all compare equal.
+        /// </summary>
+        private void Release(LineItem line)
+        {
+            if (_owner == null || line == null || !ReferenceEquals(line.Parent, _owner))
+            {
+                return;
+            }
+            foreach (LineItem other in this)
+            {
+                if (ReferenceEquals(other, line))
+                {
+                    return;
+                }
+            }
+            line.Parent = null;
         }
     }
 
